Every member callback in the DecorationData Lua binding repeats the same try/catch block that turns a C# exception into a Lua error with the "c# exception:" prefix. There are ten near-identical copies. Getters return their count after the block, while methods and setters return theirs inside or after it, so the shape differs for no reason. Adding or changing a member means copying the boilerplate again, and one copy could drift from the others. The error handling should live in one place. Each callback should keep only the part that is specific to its member. Scripts must see exactly the same results and error texts as today.

Today each of the ten member callbacks has its own copy of the same guard. The two methods, four getters and four setters each open a try block, fetch the target through GetSelf(L), do their one piece of work, and catch Exception into `return LuaAPI.luaL_error(L, "c# exception:" + e);`. The only real differences are one line per callback and the result count: 0 for methods and setters, 1 for getters. Everything else is copied ten times, down to the message string.

The copies are not even laid out the same way. The methods return 0 inside the try. The getters return 1 after the catch. The setters return 0 after the catch. Those placements behave the same, because the catch always leaves through luaL_error. But a reader has to check each one to be sure of that. A new member written by copying the nearest neighbour could easily get the count or the message wrong. GetSelf's own summary leans on this too: it says "every caller runs this inside its try block". Today that is a promise kept by hand in ten places.

My plan is one helper next to GetSelf that owns the try/catch. It takes the state and a body. The body receives the state and the already-fetched object, and returns the number of results it pushed. The helper calls GetSelf(L) inside its try and hands that object to the body. It catches Exception with the same "c# exception:" + e text. Each callback then becomes a single `return Guard(...)` line whose lambda does the member-specific work and returns 0 or 1.

The body's delegate type is Func<RealStatePtr, DecorationData, int>, not a Func over the object alone, so the state is passed in explicitly. If the lambdas captured L from the enclosing callback, the compiler would build a closure object on every call. These callbacks run on every field access from script, so that allocation is worth avoiding. Non-capturing lambdas are cached in a static field by the compiler, so the refactor adds no per-call garbage. The lambda parameter cannot be called L, because that would shadow the enclosing parameter. I call it state. Func comes from System, which the file already imports, so no new using is needed.

I also considered narrower helpers: one for string getters, one for string setters, and maybe one for the int pair. They would remove a bit more text, but each would have to capture an accessor delegate, which brings the allocation back. They would also split the error handling across several helpers again. A single guard with explicit result counts keeps each callback readable on one line, and it keeps the count visible where the value is pushed.

__CreateInstance keeps its own try/catch. It has no object in slot 1 to fetch, and it has a second error path, "invalid arguments to DecorationData constructor!", that is reached after the try. Forcing it through a helper built around GetSelf would be wrong. Leaving it alone also keeps its argument-count rule exactly as it is.

Order of evaluation stays the same, and I checked it callback by callback. In _m_GetDataFromPref the present code fetches self first and then reads slot 2 with lua_tostring. Under the helper, GetSelf runs before the body is invoked, and the body then reads slot 2, so the order holds. For the setters, the present `GetSelf(L).Pref = LuaAPI.lua_tostring(L, 2)` evaluates the target before the right-hand side. That matches the helper fetching self before the body reads slot 2. For the getters, the push now happens inside the body followed by `return 1`. So 1 is still reported only when nothing threw, and the existing comment on _g_get_Pref stays true.

The comments that explain behaviour move above the single line they describe. These are the note on slot 2 conversion in GetDataFromPref, the note that SaveDataTemporarily exceptions become script errors, the getter and setter result-count notes, the integer-push note on StarLevel, and the unchecked int conversion note on the StarLevel setter. All of them still describe the new lines. GetSelf's summary needs one change: it should say that GetSelf only runs inside the helper's try block, rather than inside each caller's.

Take a concrete case: a script writes `obj.StarLevel = 3` on a valid instance. Today _s_set_StarLevel fetches the object, converts slot 2 with xlua_tointeger to 3, assigns it, and returns 0. Under the new lines the helper fetches the object, the body assigns 3 from slot 2 and returns 0, and the helper passes that 0 back. Lua sees no results and StarLevel is 3 in both cases.

Now a failure case: a script calls the Pref getter with something that is not a DecorationData in slot 1. Today the direct cast in GetSelf throws InvalidCastException inside the getter's try, and the catch raises a Lua error whose message begins "c# exception:" followed by the exception text. Under the new lines the same cast throws inside the helper's try, and the helper's catch raises the same message. The only difference in the text is that the stack trace inside the exception string now shows the helper frame instead of the getter's. The prefix and the exception type are unchanged.

One risk is AOT compilation. The generic delegate is instantiated with IntPtr and a reference type. Because it is used directly in this file, IL2CPP should probably generate it without extra hints, but that still has to be checked on a device build. The MonoPInvokeCallback attributes stay on the outer static callbacks, which are what xLua registers. The lambdas are only called from managed code, so they need no attribute. The registration in __Register and the DelayWrapLoader hookup elsewhere keep using the same method names, so nothing outside the class changes.

A test should pin down behaviour, not structure. It should check that each getter returns the value just set through the matching setter, including StarLevel as an integer and a numeric value written to Pref arriving as its string form. It should check that GetDataFromPref and SaveDataTemporarily return no values. It should also check that calling any member on a foreign object raises an error whose message starts with "c# exception:". Running the same script before and after the refactor should give identical results.

@@ -70,8 +70,8 @@
 
         /// <summary>
         /// Slot 1 holds the object the script called the member on. The direct cast throws if it
-        /// holds another type, and every caller runs this inside its try block, so that case
-        /// becomes a Lua error too.
+        /// holds another type, and this only runs inside Guard's try block, so that case becomes
+        /// a Lua error too.
         /// </summary>
         static DecorationData GetSelf(RealStatePtr L)
         {
@@ -79,17 +79,17 @@
             return (DecorationData)translator.FastGetCSObj(L, 1);
         }
 
-        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
-        static int _m_GetDataFromPref(RealStatePtr L)
+        /// <summary>
+        /// Runs a member callback against the object in slot 1. The body returns the number of
+        /// results it pushed. Any exception, whether from GetSelf, a conversion or the member
+        /// itself, becomes a Lua error carrying the exception text instead. The state is passed
+        /// to the body so the lambdas need not capture it.
+        /// </summary>
+        static int Guard(RealStatePtr L, Func<RealStatePtr, DecorationData, int> body)
         {
             try
             {
-                DecorationData self = GetSelf(L);
-                // Slot 2 holds the script's argument, and lua_tostring also turns a number there
-                // into its string form. Nothing is pushed back, so the call reports 0 results.
-                string pref = LuaAPI.lua_tostring(L, 2);
-                self.GetDataFromPref(pref);
-                return 0;
+                return body(L, GetSelf(L));
             }
             catch (Exception e)
             {
@@ -98,137 +98,73 @@
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        static int _m_GetDataFromPref(RealStatePtr L)
+        {
+            // Slot 2 holds the script's argument, and lua_tostring also turns a number there
+            // into its string form. Nothing is pushed back, so the call reports 0 results.
+            return Guard(L, (state, self) => { self.GetDataFromPref(LuaAPI.lua_tostring(state, 2)); return 0; });
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static int _m_SaveDataTemporarily(RealStatePtr L)
         {
-            try
-            {
-                // Any exception thrown inside SaveDataTemporarily is raised as a script error.
-                GetSelf(L).SaveDataTemporarily();
-                return 0;
-            }
-            catch (Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
+            // Any exception thrown inside SaveDataTemporarily is raised as a script error.
+            return Guard(L, (state, self) => { self.SaveDataTemporarily(); return 0; });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static int _g_get_Pref(RealStatePtr L)
         {
-            try
-            {
-                // Getters push exactly one value and report 1 result only when nothing threw; an
-                // exception instead leaves through luaL_error.
-                LuaAPI.lua_pushstring(L, GetSelf(L).Pref);
-            }
-            catch (Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
-            return 1;
+            // Getters push exactly one value and report 1 result only when nothing threw; an
+            // exception instead leaves through luaL_error.
+            return Guard(L, (state, self) => { LuaAPI.lua_pushstring(state, self.Pref); return 1; });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static int _g_get_OldPref(RealStatePtr L)
         {
-            try
-            {
-                LuaAPI.lua_pushstring(L, GetSelf(L).OldPref);
-            }
-            catch (Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
-            return 1;
+            return Guard(L, (state, self) => { LuaAPI.lua_pushstring(state, self.OldPref); return 1; });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static int _g_get_StarLevel(RealStatePtr L)
         {
-            try
-            {
-                // StarLevel is pushed as a Lua integer, not a float.
-                LuaAPI.xlua_pushinteger(L, GetSelf(L).StarLevel);
-            }
-            catch (Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
-            return 1;
+            // StarLevel is pushed as a Lua integer, not a float.
+            return Guard(L, (state, self) => { LuaAPI.xlua_pushinteger(state, self.StarLevel); return 1; });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static int _g_get_ConfigKey(RealStatePtr L)
         {
-            try
-            {
-                LuaAPI.lua_pushstring(L, GetSelf(L).ConfigKey);
-            }
-            catch (Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
-            return 1;
+            return Guard(L, (state, self) => { LuaAPI.lua_pushstring(state, self.ConfigKey); return 1; });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static int _s_set_Pref(RealStatePtr L)
         {
-            try
-            {
-                // Setters read the new value from slot 2, just after the object in slot 1. They
-                // push nothing, so they report 0 results.
-                GetSelf(L).Pref = LuaAPI.lua_tostring(L, 2);
-            }
-            catch (Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
-            return 0;
+            // Setters read the new value from slot 2, just after the object in slot 1. They
+            // push nothing, so they report 0 results.
+            return Guard(L, (state, self) => { self.Pref = LuaAPI.lua_tostring(state, 2); return 0; });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static int _s_set_OldPref(RealStatePtr L)
         {
-            try
-            {
-                GetSelf(L).OldPref = LuaAPI.lua_tostring(L, 2);
-            }
-            catch (Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
-            return 0;
+            return Guard(L, (state, self) => { self.OldPref = LuaAPI.lua_tostring(state, 2); return 0; });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static int _s_set_StarLevel(RealStatePtr L)
         {
-            try
-            {
-                // The slot is converted to int with no type check first, unlike the argument
-                // checks in the Show wrapper.
-                GetSelf(L).StarLevel = LuaAPI.xlua_tointeger(L, 2);
-            }
-            catch (Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
-            return 0;
+            // The slot is converted to int with no type check first, unlike the argument
+            // checks in the Show wrapper.
+            return Guard(L, (state, self) => { self.StarLevel = LuaAPI.xlua_tointeger(state, 2); return 0; });
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         static int _s_set_ConfigKey(RealStatePtr L)
         {
-            try
-            {
-                GetSelf(L).ConfigKey = LuaAPI.lua_tostring(L, 2);
-            }
-            catch (Exception e)
-            {
-                return LuaAPI.luaL_error(L, "c# exception:" + e);
-            }
-            return 0;
+            return Guard(L, (state, self) => { self.ConfigKey = LuaAPI.lua_tostring(state, 2); return 0; });
         }
     }
 }
